On the car screen every button stores the car choice and loads the FinalTrack scene. If that scene is missing from the build, or not yet streamed, the load fails with only an error in the log. The player stays on the car screen and nothing explains why. The menu should say plainly that the race cannot start, stop offering buttons that cannot work, and report the cause once.

Each of the five buttons in the scrn==2 branch, and the same set in scrn==3, runs PlayerPrefs.SetInt("carnum", n) and then Application.LoadLevel("FinalTrack"). Nothing checks beforehand that the scene can be loaded. When FinalTrack is not in the build settings, LoadLevel logs an error and returns. OnGUI then keeps drawing the car screen, so the player clicks a button and nothing happens. The click has still overwritten carnum in PlayerPrefs, which persists across sessions. The only clue is in a log the player never sees.

The check belongs in one spot near the top of OnGUI, after GUI.matrix is set. Every screen goes through that spot, and Application.CanStreamedLevelBeLoaded("FinalTrack") answers the question without trying the load. Wrapping each of the ten button bodies in its own check would repeat the same test ten times. It would also still show buttons that cannot work. Instead I compute a trackMissing flag only when scrn is 2 or more and set GUI.enabled from it, so the car buttons are drawn greyed out and cannot be clicked. After the whole screen chain I set GUI.enabled back to true. That keeps the disabled state from leaking into later GUI code and lets the explanation label draw normally. The label is drawn after the branch so it sits on top of the bg texture that the car screen draws first. Its Rect is in the same 1280x800 reference units as the rest, placed below the centre button, which ends at y 475.

I check every frame rather than once in Start. On a streamed build the scene can become available after the menu starts, and the buttons should then come back on their own. Because OnGUI runs several times per frame, a plain Debug.LogError there would flood the console. A trackErrorLogged field limits the report to one message per menu instance.

Take two cases. With FinalTrack in the build, CanStreamedLevelBeLoaded returns true, so trackMissing is false and GUI.enabled stays true. Clicking "SUV" still stores carnum 1 and loads the scene, exactly as now. With FinalTrack absent, clicking "SUV" today writes carnum 1 and logs a load error while the screen stays put. With the check in place the button is inert, carnum keeps its old value, one error names the missing scene, and the screen shows the message. That difference in carnum is the only effect on PlayerPrefs a caller could notice. On scrn 0 and 1 the flag is always false, so the title and mode screens behave as before.

Tests already reach the component by finding the "Menu" object. A test should pin two things. With the scene present, a car button still sets carnum and starts the load. With the scene missing, the buttons are disabled and the error is logged once, not on every OnGUI pass.

@@ -41,6 +41,10 @@
 	/// it only decides which marker is highlighted.
 	/// </summary>
 	int mode_num;
+	/// <summary>
+	/// Set once the missing FinalTrack scene has been reported, so the error is logged only once.
+	/// </summary>
+	bool trackErrorLogged;
 	// Use this for initialization
 	void Start () {
 	}
@@ -58,6 +62,15 @@
 		// Putting the scale into GUI.matrix lets every later Rect use reference coordinates.
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, new Vector3(rx,ry,1));
 		
+		// Every car button loads FinalTrack. If that scene cannot be loaded, LoadLevel only logs an
+		// error and the player stays on the car screen, so grey the buttons out and say why instead.
+		bool trackMissing = scrn >= 2 && !Application.CanStreamedLevelBeLoaded ("FinalTrack");
+		if(trackMissing && !trackErrorLogged){
+			Debug.LogError ("CarSelectMenu: scene \"FinalTrack\" cannot be loaded; add it to the build settings.");
+			trackErrorLogged = true;
+		}
+		GUI.enabled = !trackMissing;
+		
 		if (scrn==0 ){
 			
 			GUI.DrawTexture(new Rect (0, 0, native_width, native_height), bg);
@@ -237,5 +250,10 @@
 				Application.LoadLevel ("FinalTrack");
 			}
 		}
+		GUI.enabled = true;
+		if(trackMissing){
+			// Drawn after the screen so it sits on top of the background.
+			GUI.Label(new Rect (340,490, 600, 60), "Cannot start the race: the FinalTrack scene is not in this build.");
+		}
 	}
 }
